The fadeable buttons can only change visibility through a timed fade. When a screen is first laid out, when state is restored, or when a button must vanish before something else happens, callers have to wait `fadeTime` for the fade and its callback. There is no way to put a button straight into its shown or hidden state.

Please add public `ShowImmediately` and `HideImmediately` calls. Each should:
- jump the alpha and active state straight to the end result,
- cancel any fade in progress,
- fire the callback right away.

The existing Show/Hide behaviour must stay exactly as it is.

Right now every visibility change goes through `StartFade`. It records the starting alpha, resets `fadeTimePassed`, marks the state `Fading` and activates the GameObject. `Update` then lerps alpha toward `fadeTarget` frame by frame. Once `fadeTimePassed` exceeds `fadeTime`, it picks `Showing` or `Hidden` from the target and either deactivates the object and fires the fade-out callback, or fires the fade-in callback. The only shortcut is `isHiddenOnStart` in `Start`, and that covers only the first frame. Any caller that needs the button settled now, with its callback run now, has no option and must wait at least `fadeTime`.

Take a button with `fadeTime` 0.5 that starts hidden. After `Show(cb)` and one `Update` with a delta of 0.2, alpha is `Lerp(0, 1, 0.4)`, which is 0.4, and `cb` has not run. It only runs on the first frame where the accumulated time passes 0.5. I want a call that leaves alpha at 1 and the object active, with the state `Showing` and `cb` already invoked, before the call returns.

The clean way is to pull the end-of-fade logic in `Update` into one private method, `FinishFade`. It will:
- set alpha to `fadeTarget`,
- derive `currentFadeState` from the target,
- for a hide, deactivate the object and invoke `fadeOutFinishedAction`,
- for a show, invoke `fadeInFinishedAction`.

`Update` calls it when the timer runs out. The two new public methods set the callback and target the same way `Show` and `Hide` do, then call it directly. Sharing the method means the instant path and the timed path cannot drift apart in how they choose the state or which callback fires.

I considered adding an optional `instant` flag to `Show` and `Hide` instead. Those methods are virtual, though, and at least one subclass derives from this class. Changing their signatures would risk breaking overrides. Separate methods leave every existing call, such as `Show(() => shown = true)`, compiling and behaving as before. I make the new methods virtual too, for consistency with their siblings, so a subclass that adds work in `Show` can do the same for the instant variant.

Setting alpha inside `FinishFade` is redundant on the timed path. `Mathf.Lerp` clamps its factor, so by the time `fadeTimePassed` exceeds `fadeTime` the alpha already sits on the target, and writing it again changes nothing. On the instant path that assignment is the whole point. `ShowImmediately` must also activate the GameObject before finishing, because `FinishFade` only deactivates on the hide branch and a hidden button is inactive. `HideImmediately` needs no such step.

Edge cases:
- **Matching steady state.** Both methods keep the early return when the button is already in the requested steady state, so `ShowImmediately` on a shown button does nothing and does not fire its callback. This mirrors `Show`.
- **Interrupted fade.** Called during a fade, either method overrides `fadeTarget` and finishes at once. `currentFadeState` then leaves `Fading`, so `Update` stops touching alpha from the next frame. A callback registered by the interrupted fade in the other direction never fires. This matches what already happens today when `Show` takes over a running fade-out, since only the callback matching the final target is invoked.

Take that hidden-on-start button mid-way through a `Show`, at alpha 0.5 after 0.25 seconds, and call `HideImmediately(h)`. Alpha becomes 0, the object is deactivated, the state is `Hidden` and `h` has run. The fade-in callback has not. A later `Show` starts a fresh fade, because the state is no longer `Fading` and `StartFade` resets the clock and captures the starting alpha of 0.

I also update the header comment so it mentions the instant variants alongside `Show` and `Hide`. The comment in `Update` about the lerp clamp stays accurate.

A test should pin down the following:
- On a button hidden at start, `ShowImmediately` invokes its callback synchronously and leaves alpha at 1 with the object active.
- A second `ShowImmediately` does not invoke its callback again.
- `HideImmediately` mid-fade leaves alpha at 0, deactivates the object, runs only the hide callback, and further `Update` frames change nothing.
- The existing timed `Show` and `Hide` checks keep passing unchanged.

@@ -2,8 +2,9 @@
  * Fades a button's CanvasGroup alpha between 0 and 1 over fadeTime seconds. It activates the
  * GameObject when a fade begins and deactivates it once a fade-out ends. Show and Hide set the
  * target and callback, StartFade arms the fade, and Update advances it each frame and picks the
- * end state from the target. currentFadeState is shared with subclasses, and a request matching
- * the current steady state is ignored.
+ * end state from the target. ShowImmediately and HideImmediately skip the fade, cancel any fade
+ * in progress and settle the end state at once. currentFadeState is shared with subclasses, and
+ * a request matching the current steady state is ignored.
  */
 using System;
 using Evdalor.DUCK.Utils;
@@ -47,6 +48,31 @@
             StartFade();
         }
 
+        // Jumps straight to the shown state, cancelling any running fade, and invokes the callback
+        // before returning.
+        public virtual void ShowImmediately(Action callback = null) {
+            if (currentFadeState == FadeState.Showing) {
+                return;
+            }
+
+            fadeInFinishedAction = callback;
+            fadeTarget = fadeInAlphaTarget;
+            gameObject.SetActive(true);
+            FinishFade();
+        }
+
+        // Jumps straight to the hidden state, cancelling any running fade, and invokes the callback
+        // before returning.
+        public virtual void HideImmediately(Action callback = null) {
+            if (currentFadeState == FadeState.Hidden) {
+                return;
+            }
+
+            fadeOutFinishedAction = callback;
+            fadeTarget = fadeOutAlphaTarget;
+            FinishFade();
+        }
+
         // Base implementation of the Start method
         // If this is instead a virtual void just override and always call the parent's base at the end of the Start method
         protected virtual void Start() {
@@ -84,6 +110,11 @@
                 return;
             }
 
+            FinishFade();
+        }
+
+        private void FinishFade() {
+            btnCanvasGroup.alpha = fadeTarget;
             currentFadeState = fadeTarget == fadeInAlphaTarget ? FadeState.Showing : FadeState.Hidden;
             if (currentFadeState == FadeState.Hidden) {
                 gameObject.SetActive(false);
